When the appointment changes while its reservation details are still loading, the view can end up with a mixture: one appointment's cancelled flag beside another's client phone, email and reservation. A slow earlier load can also overwrite newer data, and a failed load leaves the previous client on screen under the new appointment.

The view should only ever show values belonging together and to the current appointment. Moving to a different appointment should empty the old details at once, a late result should never replace a newer one, and a failed load should change none of the displayed values, the cancelled flag included.

InitializeAsync stores an appointment id and a click handler and then awaits ReloadAsync. ReloadAsync awaits the appointment, sets IsAppointmentCanceled straight away, awaits the reservations, awaits the client, and only then sets Phone1, Email and Reservation. Between those awaits the user interface is free, and nothing stops a second reload from starting. The header comment names two more triggers, the add-note command and the note callback, so overlap does not even need a change of appointment.

The first cause is that RegularAppointmentId is read afresh at each step. Suppose appointment A is cancelled and B is not, and InitializeAsync is called for B while A's first lookup is still pending. When that lookup returns, the old reload sets the flag to true from A, then asks for the reservations of B, because the property has changed by then. One run has combined two appointments, and even the exception text for too many reservations would name whichever id happens to be current.

The second cause is that whoever finishes last wins. Say A's client has phone 111 and B's has 222, and the switch happens while A's client lookup is running. A has already set the flag to true. B completes, giving false, 222 and B's reservation. Then A's lookup returns and writes 111 and A's reservation. The view ends with B's flag, A's phone and A's reservation, and it stays that way until something reloads it. With the new lines A's run reaches the check, sees that its id is no longer RegularAppointmentId, and returns, so the view keeps false, 222 and B's reservation.

The third weakness needs no overlap at all. If B's load throws, for example because two reservations come back, the flag already belongs to B while the phone, email and reservation are still those of A. Calling or texting from that state reaches the wrong client. So the flag has to wait in a local and be shown with the rest, and a different appointment has to start from empty values.

For the mixing, I let each reload copy the id and the handler before its first await and use only those copies afterwards, including in the exception message. That makes a single run consistent in itself whatever happens to the properties meanwhile. I still read IsCanceled from the entity directly after the lookup, so a missing appointment fails at the same point as now, before the reservations are requested.

For the ordering, comparing ids is not enough, since two reloads of the same appointment can also cross: one starts before a note is saved, one after, and the older answer may arrive last. I therefore number the reloads as they start and remember the number of the last one shown. The obvious simpler rule, dropping everything except the most recently started reload, has a drawback: if the newest one fails, a good earlier result for the same appointment has been thrown away for nothing. Dropping a result only when a later one is already on screen avoids that. With reloads 1 and 2 of one appointment, 2 finishing first makes 1 vanish, while 2 failing still lets 1 be shown.

A cancellation token is the other route, but the lookups called here are not passed one, and I would have to check whether they can take it. Making reloads queue behind a lock would keep order too, yet the user would wait for the details of an appointment already left. Plain integers are enough for the numbering as long as reloads start and resume on the user interface thread, which is probably the case since they set bound properties; that assumption would need checking if a background caller ever appears.

Clearing happens only when the id passed to InitializeAsync differs from the stored one. AppointmentViewModel keeps one instance of this view model and calls InitializeAsync with its appointment's id, so it probably does so again to refresh the same appointment, and emptying the fields then would only cause flicker. On the very first call the fields hold their defaults already, so clearing changes nothing. Putting null into Reservation gives the bound section the same empty context it has before any load.

There are visible consequences to accept. An appointment whose load fails no longer shows its cancelled flag by itself, because that flag now arrives together with the reservation. A caller awaiting InitializeAsync may also find it completes without filling anything when its appointment has been replaced in the meantime. Exceptions still travel to the caller as before, even from a reload that has been overtaken; hiding those would be a separate decision.

Tests should control when each lookup completes. One should switch from A to B and finish A last, expecting only B's values. One should cross two reloads of the same appointment and expect the later one to remain, and its counterpart should fail the later one and expect the earlier result. A last one should make B return two reservations and expect the exception to name B, with the flag false and the phone, email and reservation empty.

@@ -5,7 +5,9 @@
  * the reservation through ReservationsGroupViewModel.GetReservationsAsync and looks up the client
  * to fill the contact fields. The add-note command and the note callback both rerun ReloadAsync,
  * which reads RegularAppointmentId and OnClientClickedHandler, so InitializeAsync has to run
- * first.
+ * first. Reloads can overlap: each one keeps to the appointment it started with and shows all its
+ * values together at the end, unless that appointment has been replaced or a later reload has
+ * already been shown.
  */
 using System.Windows.Input;
 using Lanrobex.App.DatabaseEntities.Client;
@@ -30,6 +32,11 @@
         private bool isAppointmentCanceled;
         private string phone1;
         private string email;
+
+        // Reloads are numbered in the order they start, so one that finishes late can tell that a
+        // later one is already on screen.
+        private int lastStartedReload;
+        private int lastShownReload;
         
         // Props
         public Guid RegularAppointmentId { get; set; }
@@ -141,6 +148,13 @@
         // Methods
         public async Task InitializeAsync(Guid regularAppointmentId, Func<ScheduleReservationViewModel, Task> onClientClickedHandler)
         {
+            // The previous appointment's client and reservation must not stay on screen while a
+            // different appointment loads, or after its load has failed.
+            if (this.RegularAppointmentId != regularAppointmentId)
+            {
+                this.ClearAppointment();
+            }
+
             // Stored before the reload because ReloadAsync, and every later reload, reads these
             // two properties.
             this.RegularAppointmentId = regularAppointmentId;
@@ -149,20 +163,35 @@
             await ReloadAsync();
         }
         
+        private void ClearAppointment()
+        {
+            this.IsAppointmentCanceled = false;
+            this.Phone1 = null;
+            this.Email = null;
+            this.Reservation = null;
+        }
+        
         private async Task ReloadAsync()
         {
+            // InitializeAsync can switch to another appointment during any await below, so this
+            // reload works with the id and handler it started with.
+            var reloadNumber = ++this.lastStartedReload;
+            var appointmentId = this.RegularAppointmentId;
+            var clientClickedHandler = this.OnClientClickedHandler;
+            
             // Find objects
-            var regularAppointmentEntity = await this.ReservationService.FindRegularAppointmentAsync(this.RegularAppointmentId);
-            this.IsAppointmentCanceled = regularAppointmentEntity.IsCanceled;
+            var regularAppointmentEntity = await this.ReservationService.FindRegularAppointmentAsync(appointmentId);
+            // Kept aside until the rest is loaded, so a failure below leaves the view as it was.
+            var isCanceled = regularAppointmentEntity.IsCanceled;
             
             // Handing OnNoteChangedAsync down as the note callback makes a note edit inside the
             // reservation reload this whole view model.
-            var reservations = await ReservationsGroupViewModel.GetReservationsAsync(AppointmentTypeEnum.Regular, this.RegularAppointmentId, this.OnClientClickedHandler, this.OnNoteChangedAsync);
+            var reservations = await ReservationsGroupViewModel.GetReservationsAsync(AppointmentTypeEnum.Regular, appointmentId, clientClickedHandler, this.OnNoteChangedAsync);
             // An individual appointment may hold zero or one reservation; two or more throws to
             // the caller, while zero leaves reservation null.
             if (reservations.Count > 1)
             {
-                throw new UnexpectedResultException($"More than 1 reservation has been found on RegularAppointment with Id='{this.RegularAppointmentId}'. It is unexpected from an individual appointment.");
+                throw new UnexpectedResultException($"More than 1 reservation has been found on RegularAppointment with Id='{appointmentId}'. It is unexpected from an individual appointment.");
             }
             var reservation = reservations.FirstOrDefault();
             
@@ -170,9 +199,18 @@
             // null.
             var clientEntity = reservation == null ? null : await this.ClientService.FindAsync(reservation.ClientId);
                 
+            // Show nothing when the appointment has been replaced meanwhile, or when a reload that
+            // started later has already been shown. A later reload that failed does not count.
+            if (appointmentId != this.RegularAppointmentId || reloadNumber < this.lastShownReload)
+            {
+                return;
+            }
+            this.lastShownReload = reloadNumber;
+            
             // Fill it
             this.Phone1 = clientEntity?.Phone1;
             this.Email = clientEntity?.Email;
+            this.IsAppointmentCanceled = isCanceled;
             
             this.Reservation = reservation;
         }
